Values written by path should read back as the same values through the typed getters, and today they often do not. Numbers are written in the device's culture, but doubles and floats are read in the invariant one, so 1.5 saved on a German device comes back as 15. Integers are also read in the device's culture. An array is worse: its type name replaces the whole list.

Numbers should be read and written independently of the device's culture. An array should be stored as one child element per entry, and refused with false, leaving the node unchanged, when the target has no child element.

I start from the write path. SetNodeValueByPath finds the node and hands value.ToString () to SetNodeInnerText. The parameter is an object, so the method promises to take anything, yet ToString without a provider formats numbers in the culture of the current thread. The getters for double and float parse with the invariant culture. The two halves of the helper therefore disagree as soon as the device uses a decimal comma.

The failure is quiet. With a German culture, a value of 1.5f becomes the text "1,5". float.Parse with the invariant culture accepts a comma as a group separator, so GetFloatFromChild does not throw: it returns 15. A cost of 0.99 is written as "0,99" and comes back as 99. With the new lines the same two values are written as "1.5" and "0.99", and the float getter returns 1.5 and 0.99 on every device.

The integer side has a milder form of the same problem. int.Parse (strValue) and the int.TryParse call in the array reader both take the current culture. Plain digits parse the same way everywhere, but the accepted sign comes from the culture, so a negative number in a file can depend on the device. Once the writer is fixed to one culture, the integer readers have to use that culture too, or I only move the mismatch.

The second gap is arrays. The program does keep lists in its XML: DataManager reads boosterSlot and levelCompleteEnergyReward through GetIntArrayFromChild, from the child nodes of an element. OnlineParams and QuickItemSettings pass a path and a value on to SetNodeValueByPath. If that value is an int[], ToString yields the text "System.Int32[]", and the list is gone.

Take an element slots with two item children holding 4 and 9, and write an array of 5, 8 and 12 to it. At present slots ends up holding the text "System.Int32[]", and the array reader then sees one text child that does not parse, so it gives [0]. With the new lines the two item elements receive 5 and 8, a third item element is created for 12, and the reader gives [5, 8, 12].

For the culture I want one definition that both directions share, so I put a ValueCulture field at the top of the class and use it in the int, double and float getters, in the array reader and in the writer. Passing CultureInfo.InvariantCulture at each call would work equally well today, but it is exactly the arrangement in which three calls now go without it. The double and float getters keep their results, since the field holds the same invariant culture they already name.

For the formatting I considered treating every IFormattable with the invariant culture. That is shorter, but it also changes the text of a DateTime, and nobody needs that here. FormatValue therefore covers only decimal and the primitive types, through Convert.ToString with the shared culture. A bool still becomes "True" or "False", and every other type keeps its own ToString. The number of digits is whatever the platform gives by default, as now; I change the culture, not the precision.

For arrays I test for System.Array and not for IList. Some container types, JSON wrappers among them, implement IList even when they hold a single value, and their ToString is meaningful. I do not know every type that reaches this method, so the narrow test is the safe one. An array's ToString is only a type name, so no caller can sensibly depend on it.

The entries need an element name, and the signature has no room for one. The list already in the document answers that: the first child element supplies the prefix, local name and namespace for any extra entries. Existing elements are reused in order, so their attributes survive, and surplus ones are dropped. Inventing a default name when the target has no child element would put an undocumented layout into stored data, so in that case the method returns false and touches nothing. This is a visible difference, because today such a call overwrites the node.

Comments and preserved white space need a decision. The array reader walks the node list it gets by index and turns text that does not parse into 0, so a comment among the children would show up as an extra entry. The writer therefore clears all children before it puts the entries back. Losing a comment inside a rewritten list is a fair price for reading back precisely what was written.

Failure in the middle is the next risk. A null entry makes FormatValue throw a NullReferenceException, the same exception that a null value causes today. I build all the texts before removing any child, so that exception leaves the old list intact. An array that is simply empty clears the node and returns true, and the reader turns an empty list into null, as its comment says. After that the node has no element to take a name from, so a later array write returns false; callers that clear a list should know this.

Compatibility looks good to me. The signature of SetNodeValueByPath stays, a missing node still gives false, and strings and integers without a sign produce the same text as before. On a device whose culture already uses a decimal point, ordinary fractions keep their text as well. GetIntFromChild still throws on text that is not a number, and its comment has to be rewritten because the part about the current culture is no longer true.

Two things stay out. Text that was already saved with a comma is not repaired, because "1,5" cannot be told apart from a grouped number with any certainty. There is also no new reader for fractional lists: a float[] is written one entry per element with invariant text, but the integer reader turns "1.5" into 0. That reader can come when something needs it.

Tests should set the thread culture to German, write 1.5f and 0.99 by path and expect the float and double getters to return them, and check that a negative integer survives a round trip. For arrays they should grow a list from two to three entries, shrink it to one, and include a comment among the children, each time comparing the result of GetIntArrayFromChild. They should also pin the false result with an unchanged node when there is no child element, the untouched list after a null entry, and the empty array.

@@ -1,12 +1,20 @@
 /*
  * Static helpers for reading and writing XML values. Keys are XPath expressions for
  * SelectSingleNode and tag names for GetElementsByTagName. A missing node reads as empty text,
- * which the typed getters turn into 0 or false.
+ * which the typed getters turn into 0 or false. Numbers are read and written in the invariant
+ * culture, whatever the culture of the device is. An array is stored as one child element per
+ * entry, the layout that GetIntArrayFromChild reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class XmlDataHelper
 {
+	// Shared by the getters and the setters, so that a written number reads back as the same number.
+	private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
 	public static XmlNode GetChildNode(XmlNode root, string key){
 		return root.SelectSingleNode (key);
 	}
@@ -46,9 +54,8 @@
 		if (string.IsNullOrEmpty (strValue)) {
 			return 0;
 		}
-		// int.Parse uses the current culture and throws on text that is not a number, while the
-		// double and float readers use the invariant culture.
-		return int.Parse (strValue);
+		// Throws on text that is not a number, as the double and float readers do.
+		return int.Parse (strValue, ValueCulture);
 	}
 
 	public static double GetDoubleFromChild(XmlNode node, string key){
@@ -56,7 +63,7 @@
 		if (string.IsNullOrEmpty (strValue)) {
 			return 0;
 		}
-		return double.Parse (strValue, System.Globalization.CultureInfo.InvariantCulture);
+		return double.Parse (strValue, ValueCulture);
 	}
 
 	public static float GetFloatFromChild(XmlNode node, string key){
@@ -64,7 +71,7 @@
 		if (string.IsNullOrEmpty (strValue)) {
 			return 0;
 		}
-		return float.Parse (strValue, System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse (strValue, ValueCulture);
 	}
 
 	public static bool GetBoolFromChild(XmlNode node, string key){
@@ -92,6 +99,16 @@
 	}
 
 
+	// Gives the text for a single value. Numbers take the culture that the getters read with;
+	// every other type keeps its own ToString.
+	private static string FormatValue(object value)
+	{
+		if (value is decimal || value.GetType ().IsPrimitive) {
+			return Convert.ToString (value, ValueCulture);
+		}
+		return value.ToString ();
+	}
+
 	public static XmlNodeList GetNodeListFromChild(XmlNode node, string key){
 		XmlNode childNode =	node.SelectSingleNode(key);
 		if(childNode != null)
@@ -112,8 +129,63 @@
 
     public static bool SetNodeValueByPath(XmlNode node, string path, object value)
     {
-        // Returns false when the path matches no node; the value is written through ToString.
-        return SetNodeInnerText (GetChildNode (node, path), value.ToString ());
+        // Returns false when the path matches no node, or when an array is given for a node that
+        // has no child element to name its entries after. Nothing is changed in either case.
+        XmlNode target = GetChildNode (node, path);
+        Array items = value as Array;
+        if (items != null)
+        {
+            return SetNodeItems (target, items);
+        }
+        return SetNodeInnerText (target, FormatValue (value));
+    }
+
+    // Writes one child element per entry. Existing elements are reused in order, further ones
+    // take the name of the first, and surplus ones are dropped. An empty array clears the node.
+    private static bool SetNodeItems(XmlNode node, Array items)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        List<XmlNode> entries = new List<XmlNode> ();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                entries.Add (child);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            return false;
+        }
+
+        // All texts are made before the node is touched, so an entry that cannot be written
+        // leaves the old list in place.
+        List<string> texts = new List<string> ();
+        foreach (object item in items)
+        {
+            texts.Add (FormatValue (item));
+        }
+
+        // The array reader counts every child node, so comments and white space go as well.
+        while (node.HasChildNodes)
+        {
+            node.RemoveChild (node.FirstChild);
+        }
+
+        XmlNode first = entries [0];
+        for (int i = 0; i < texts.Count; i++)
+        {
+            XmlNode entry = i < entries.Count
+                ? entries [i]
+                : first.OwnerDocument.CreateElement (first.Prefix, first.LocalName, first.NamespaceURI);
+            entry.InnerText = texts [i];
+            node.AppendChild (entry);
+        }
+        return true;
     }
 		
 	public static int[] GetIntArrayFromChild(XmlNodeList nodeList)
@@ -127,7 +199,7 @@
 				int temp = 0;
 				// Text that does not parse becomes 0, e.g. "4", "x", "7" gives [4, 0, 7]; an empty
 				// or null list gives null.
-				int.TryParse (nodeList [i].InnerText, out temp);
+				int.TryParse (nodeList [i].InnerText, NumberStyles.Integer, ValueCulture, out temp);
 				valueArray [i] = temp;
 			}
 			return valueArray;
